In the component table of a pipe section, identical parts each get their own row. Three equal bends show up as three rows with the same description, details and zeta value, each with a count of 1, so the table is long and the count column says little. Parts of a section that agree in description, details and zeta value should appear as one row with their total count and their total zeta value. Parts that can have a characteristic curve must keep a row each, whether or not curves are printed. Rows should stay in order of first appearance.

The projection at the end of the constructor turns every view model with a non-null `zetaWertItem` into exactly one `ReportTeilstreckenBauteil`. Nothing compares one component with the next, so equal components produce equal rows. The header comment says that the parts are grouped by main component before the view models are created. That grouping collects the segments of one physical part, and it does not bring together two separate parts of the same kind.

The count column suffers most from this. `GetAnzahl` returns `BauteilAnzahl` for a `MultiZetaWertBauteil` and 1 for everything else. A reader therefore sees a count above 1 only when the planner has declared it on a single component. Three bends that are drawn individually come out as three rows of 1, although one bend declared with a count of 3 comes out as one row of 3. Both cases describe the same hydraulic situation, so the table should present them alike.

Take a section with three bends that share the same description and details, each with a `Zetawert` of 0.5 and a `SummeZetaWert` of 0.5. The present lines give three rows, each with `Anzahl` 1, `ZetaWert` 0.5 and `SummeZetaWert` 0.5. With the new lines there is one row with `Anzahl` 3, `ZetaWert` 0.5 and `SummeZetaWert` 1.5. The section total over all rows is 1.5 in both cases, and that total is what must not move.

A mixed case is also worth working through. Suppose one fitting is declared with a count of 3, a `Zetawert` of 0.5 and a `SummeZetaWert` of 1.5, and next to it stands an equal fitting with a count of 1 and both zeta values at 0.5. Today these are two rows with counts 3 and 1. Afterwards they are one row with `Anzahl` 4 and `SummeZetaWert` 2.0. For this reason I add up the counts from `GetAnzahl` and do not simply count the members of the group, which would give 2.

For the same reason I sum the existing `SummeZetaWert` values and do not multiply `ZetaWert` by the new count. The item already supplies its own sum, and I do not want to assume a formula for it here. It is probably the count times the single value, but that still has to be checked in the item class. Summation is right in either case, and a row with a single component keeps its value.

The merge key is the description, the details and the single zeta value. These are the columns that tell a reader what kind of part a row describes, so merging on them hides no difference that the table shows today. If two bends have the same text but different zeta values, perhaps because the value depends on the flow, they stay on separate rows. A merged row could show only one of the two values, and it would be wrong for the other part.

I compare `ZetaWert` exactly, without a tolerance. Equal parts under the same operating case should normally arrive at the same double. If they differ in the last digit, the result is an extra row, which is what the report prints today. A tolerance would need a precision that this class does not know, and it could merge parts that really differ.

Components with a characteristic curve need separate treatment. `GenerateDruckverlustKennlinienDiagramm` renders a bitmap for `IApparateDruckverlust`, `StatischesRegulierVentil` and `AutomatischesRegulierVentil`, and it passes in the individual component. Two valves with the same text and zeta value may still have different curves, and a merged row has room for only one `Kennlinie`. The key therefore also contains the component itself when it is one of these three types, and null otherwise.

I decide this by type and not by whether a bitmap was actually produced. If the key used the bitmap, the number of rows would change with the "ApparateKennlinien" option, and switching the curves off would suddenly merge valves. It would also force the rendering of all curves before the first row exists. The type test now has two users, so I move it into a small predicate, `HatKennlinie`, which the curve method and the key share. The two cannot drift apart that way.

The merge could also happen in the report model that creates these objects, or in the report layout. `TrinkwasserReportModel` builds one `TeilstreckenBauteilReportModel` per section and passes the sequence on, so it would have to take finished rows apart again and could no longer tell which component type lies behind a row. Inside this class the component is still at hand. The constructor signature, the `TeilstreckenBauteile` property and the row class keep their names and types, so that caller needs no adjustment.

To have something to group, I need an intermediate shape that carries the component next to its report values. A private nested class, `BauteilPosition`, does this with explicitly typed members. I prefer it to another anonymous type because the group then goes to a method, `CreateZeile`, which builds the final row. I could put the component on `ReportTeilstreckenBauteil` instead, but that class is a flat public row, and the report has no use for a domain object there.

LINQ's `GroupBy` yields groups in the order in which their keys first appear, so the table keeps its present order apart from later duplicates, which move up into the row of the first one. The query stays lazy and is still recomputed on each enumeration. One detail does change: the grouping has to read all components before it can deliver the first row, so all zeta items are created at that point. The curve bitmaps are still created row by row while the result is consumed. I update the comment above the query accordingly.

Several other comments describe one row per view model or one option check per component. The header, the remark on `_optionenProvider` and the summary of the row class all need the new wording, since the option is now read once for each row. `ZetaWert` remains the value of a single part, while `Anzahl` and `SummeZetaWert` cover all merged parts, and the summary of the row class should say so.

Tests should pin down the three equal bends with count 3 and sum 1.5, and the declared count of 3 next to a single fitting with count 4. They should also check that equal text with different zeta values stays on two rows, and that two equal regulating valves stay on two rows with the curve option on and off. A further case should place a different part between two equal ones and check the order. Finally, the sum of `SummeZetaWert` over all rows should equal the sum over the zeta items.

@@ -2,9 +2,10 @@
  * Turns the installed parts of one pipe section into report rows for one operating case. Branch
  * segments are dropped unless their segment data has a connection situation. The remaining parts
  * are grouped by main component, and the view-model factory is asked for one view model per group.
- * Each view model that yields a zeta-value item becomes one ReportTeilstreckenBauteil. That row
- * carries the count, the zeta values, the section's running number and, when the report options
- * ask for it, a characteristic-curve bitmap.
+ * View models that yield a zeta-value item and agree in description, details and zeta value are
+ * merged into one ReportTeilstreckenBauteil. Components that can have a characteristic curve are
+ * never merged. A row carries the total count, the zeta values, the section's running number and,
+ * when the report options ask for it, a characteristic-curve bitmap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,8 +32,8 @@
     public class TeilstreckenBauteilReportModel
     {
         /// <summary>
-        /// Read each time a curve is requested, so the "ApparateKennlinien" option is checked per
-        /// component.
+        /// Read each time a curve is requested, so the "ApparateKennlinien" option is checked once
+        /// per report row.
         /// </summary>
         private readonly ITrinkwasserReportOptionenProvider _optionenProvider;
         /// <summary>
@@ -69,9 +70,11 @@
                 .Cast<FluidTeilstreckenBauteilViewModel>()
                 .ToArray();
 
-            // This query is not materialised, so zeta items, counts and curve bitmaps are
-            // recomputed on every enumeration of TeilstreckenBauteile. View models whose
-            // CreateZetawertItem returns null produce no row.
+            // This query is not materialised, so zeta items, counts, merged rows and curve bitmaps
+            // are recomputed on every enumeration of TeilstreckenBauteile. View models whose
+            // CreateZetawertItem returns null contribute to no row. The grouping reads all
+            // components before the first row is delivered, and the rows keep the order in which
+            // their first component appears.
             TeilstreckenBauteile = fluidTeilstreckenBauteilViewModels
                 .Select(teilstreckenBauteilViewModel => new
                     {teilstreckenBauteilViewModel, bauteil = teilstreckenBauteilViewModel.RohrnetzBauteil})
@@ -82,19 +85,65 @@
                     zetaWertItem = a.teilstreckenBauteilViewModel.CreateZetawertItem(teilstreckenDaten)
                 })
                 .Where(a => a.zetaWertItem != null)
-                .Select(a => new ReportTeilstreckenBauteil
+                .Select(a => new BauteilPosition
                 {
+                    Bauteil = a.bauteil,
                     Anzahl = GetAnzahl(a.bauteil),
                     Bezeichnung = a.teilstreckenBauteilViewModel.BauteilBezeichnung,
                     Details = a.teilstreckenBauteilViewModel.BauteilDetails,
                     ZetaWert = a.zetaWertItem.Zetawert,
-                    SummeZetaWert = a.zetaWertItem.SummeZetaWert,
-                    TeilstreckenNummer = teilstreckenErgebnisReportModel.LaufendeNummer,
-                    Kennlinie = GenerateDruckverlustKennlinienDiagramm(a.bauteil, teilstreckenErgebnisReportModel.Teilstrecke, teilstreckenDaten.BetriebsFall)
-                });
-        }
-
+                    SummeZetaWert = a.zetaWertItem.SummeZetaWert
+                })
+                // A component with a curve is part of its own key and therefore keeps its own row.
+                .GroupBy(position => new
+                {
+                    position.Bezeichnung,
+                    position.Details,
+                    position.ZetaWert,
+                    kennlinienBauteil = HatKennlinie(position.Bauteil) ? position.Bauteil : null
+                })
+                .Select(gleicheBauteile => CreateZeile(gleicheBauteile.ToArray(),
+                    teilstreckenErgebnisReportModel, teilstreckenDaten.BetriebsFall));
+        }
+
+        /// <summary>
+        /// The rows of the component table, with equal components of the section merged.
+        /// </summary>
         public IEnumerable<ReportTeilstreckenBauteil> TeilstreckenBauteile { get; set; }
+
+        /// <summary>
+        /// Builds one row from components that agree in description, details and zeta value. Counts
+        /// and zeta sums are added up, so a fitting declared with a count of 3 and an equal single
+        /// fitting yield Anzahl 4.
+        /// </summary>
+        private ReportTeilstreckenBauteil CreateZeile(BauteilPosition[] gleicheBauteile,
+            EntnahmeTeilstreckenErgebnisReportModel teilstreckenErgebnisReportModel, BetriebsFall betriebsFall)
+        {
+            var erstePosition = gleicheBauteile.First();
+            return new ReportTeilstreckenBauteil
+            {
+                Anzahl = gleicheBauteile.Sum(position => position.Anzahl),
+                Bezeichnung = erstePosition.Bezeichnung,
+                Details = erstePosition.Details,
+                ZetaWert = erstePosition.ZetaWert,
+                SummeZetaWert = gleicheBauteile.Sum(position => position.SummeZetaWert),
+                TeilstreckenNummer = teilstreckenErgebnisReportModel.LaufendeNummer,
+                Kennlinie = GenerateDruckverlustKennlinienDiagramm(erstePosition.Bauteil, teilstreckenErgebnisReportModel.Teilstrecke, betriebsFall)
+            };
+        }
+
+        /// <summary>
+        /// The report values of a single component before equal components are merged.
+        /// </summary>
+        private sealed class BauteilPosition
+        {
+            public IRohrnetzBauteil Bauteil { get; set; }
+            public int Anzahl { get; set; }
+            public string Bezeichnung { get; set; }
+            public string Details { get; set; }
+            public double ZetaWert { get; set; }
+            public double SummeZetaWert { get; set; }
+        }
 
         /// <summary>
         /// A MultiZetaWertBauteil reports its own BauteilAnzahl. For example, a fitting declared
@@ -105,6 +154,17 @@
             if (rohrnetzBauteil is MultiZetaWertBauteil mzb)
                 return mzb.Merkmale.BauteilAnzahl;
             return 1;
+        }
+
+        /// <summary>
+        /// True for the three component types that have a characteristic curve, whether or not the
+        /// report options ask for the curve.
+        /// </summary>
+        private static bool HatKennlinie(IRohrnetzBauteil rohrnetzBauteil)
+        {
+            return rohrnetzBauteil is IApparateDruckverlust ||
+                   rohrnetzBauteil is StatischesRegulierVentil ||
+                   rohrnetzBauteil is AutomatischesRegulierVentil;
         }
 
         /// <summary>
@@ -120,17 +180,16 @@
             if(!_optionenProvider.Optionen.IsVariableChecked("Teilstrecken", "ApparateKennlinien"))
                 return null;
 
-            if (rohrnetzBauteil is IApparateDruckverlust ||
-                rohrnetzBauteil is StatischesRegulierVentil ||
-                rohrnetzBauteil is AutomatischesRegulierVentil)
+            if (HatKennlinie(rohrnetzBauteil))
                 return new LazyChartImage(() => KennlinienBitmapFactory.Create(_kennlinienDependencies, rohrnetzBauteil, ausgelegteTeilstrecke, betriebsFall, width, height, true, true, null, null, null, true)).Bitmap;
             return null;
         }
     }
 
     /// <summary>
-    /// One flat row of the component table, filled entirely by the projection in the
-    /// TeilstreckenBauteilReportModel constructor.
+    /// One flat row of the component table, filled entirely by CreateZeile in
+    /// TeilstreckenBauteilReportModel. ZetaWert is the value of a single component, while Anzahl
+    /// and SummeZetaWert cover all components merged into the row.
     /// </summary>
     public class ReportTeilstreckenBauteil
     {
